On the klantniveau edit form, the user only finds out that the code is required after pressing OK. A message box appears and focus jumps back to the field, but nothing on the form itself shows which field is wrong. Leaving the code empty or blank gives no sign until the save attempt.

The form should mark the code field inline as soon as the user leaves it empty or blank, and clear the mark once a code is typed. The existing message box and the blocked save on OK should stay as they are.

Today the only check on this form is in `EditControllerValidate`. It runs when the EditController validates before saving, which is when the user presses OK. If `sleKn_code.Text.Trim()` is empty, it sets `isValid` to false, shows `OF.InfoBox(this.Text, FieldRequiredMsg(lblKn_code.Text))`, focuses `sleKn_code`, and finally sets `e.Cancel`. Until that moment the form gives no feedback. A user can tab through an empty code field, tick `chbKn_slapend`, and learn about the missing code only from a modal box.

The file already imports `DevExpress.XtraEditors.DXErrorProvider`, but nothing in it uses that namespace. The library can mark a control with an error icon and tooltip, and the import points to the obvious direction. I want the code field to carry an inline error mark.

The mark needs a `DXErrorProvider` component on the form. The form currently never creates its `components` container, so `components` stays null and `Dispose` skips it. I will create the container at the top of `InitializeComponent` in the usual designer way. The provider is built with that container, so the existing `Dispose` override cleans it up without change. I will also give the provider the same `BeginInit`/`EndInit` treatment as the other controls, and set its `ContainerControl` to the form, as the designer would write it.

The rule itself, that a trimmed empty code is an error with the text `FieldRequiredMsg(lblKn_code.Text)`, should live in one place. It is needed on leaving the field, while typing, and during the OK validation. I will move it into a small method that returns the message, or null when the code is acceptable. A second method will apply that result to the provider, either setting the error on `sleKn_code` with `ErrorType.Critical` or clearing it. Keeping the message as the return value means the InfoBox on OK shows exactly the same text as before, because both come from the same `FieldRequiredMsg` call.

One option the code suggests is to check on every `EditValueChanged`. That would mark a new record immediately. When the form opens for a new klantniveau, `MainId` is 0 or below, `BeforeShow` creates an empty `KlantNiveauModel`, and the code field is empty from the start. An error icon before the user has touched anything is noise. The binding-by-name mechanism probably also sets the edit value while the record loads, which would raise `EditValueChanged` before the user does anything. So the first mark appears only on `Leave`, once the user has actually passed the field.

After that, `EditValueChanged` re-checks only while a mark is already shown. It tests this with `!string.IsNullOrEmpty(errorProvider.GetError(sleKn_code))`. The mark then disappears as soon as a character goes into the field, and the user does not have to tab out again. Because `EditValueChanged` does nothing while no mark is shown, the loading case stays quiet.

The OK path keeps its current behaviour: the same InfoBox text, the focus move to `sleKn_code`, and `e.Cancel = true` only on failure. A valid code still leaves `e.Cancel` untouched. The only addition is that OK also sets or clears the mark through the shared helper. A user who presses OK on an empty field therefore gets the message box and also sees which field it refers to after closing it. The method still returns an already completed task, so its summary comment remains true.

The `isValid` local goes away. With the message returned directly, a null check expresses the same condition. The comment about `e.Cancel` being set only on failure moves next to the new check, since it still describes the behaviour. The trim comment moves into the checking method, where the trim now happens.

Example: a new record, and the user tabs into the code field and out again without typing. Under the present lines nothing happens. Under the new lines `Leave` fires, the check finds `"".Trim() == ""`, and the provider puts a critical mark on `sleKn_code` whose tooltip is `FieldRequiredMsg(lblKn_code.Text)`. If the user then types "A", `EditValueChanged` sees that an error is present and re-checks. "A" trims to "A", so the helper clears the mark.

Second example: the user types three spaces and presses OK. Under the present lines the InfoBox appears, focus moves to the code, and `e.Cancel` becomes true. Under the new lines the same three things happen, and the field also carries the mark. A code of "  X " passes both before and after, because only the trimmed-empty case is treated as an error. The stored value is not touched.

Read-only mode needs nothing extra. There, `BeforeShow` calls `base.DisableControls(this)` on an existing record when `UserPermItem.View` is set. A disabled editor cannot take focus, so `Leave` never fires, and `EditValueChanged` only re-checks while a mark exists, which never happens there. Clicking Cancel after leaving an empty code field can briefly show the mark as focus moves to `psbCancel`, but the form then closes. That is harmless, and I do not want to depend on the exact order of `ActiveControl` updates during focus changes.

Nothing outside this form changes. The parent form still creates it with the parameterless constructor and gets the same validation outcome, so `BroadcastString`, `UserPermString` and the save lambda are untouched.

A test should pin down several things: no mark right after a new record opens, a mark after leaving an empty or blank code, the mark clearing on the first non-blank keystroke, an unchanged InfoBox text and `e.Cancel` on OK with a blank code, and `e.Cancel` left false with a mark-free field for a valid code.

@@ -25,6 +25,7 @@
         private OurTextEdit sleKn_code;
         private OurCheckBox chbKn_slapend;
         private OurButton psbCancel;
+        private DXErrorProvider errorProvider;
         private System.ComponentModel.IContainer components = null;
 
         public FormKlantNiveauEdit()
@@ -52,17 +53,20 @@
         }
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormKlantNiveauEdit));
             this.psbOk = new WelveVio.OurButton();
             this.psbCancel = new WelveVio.OurButton();
             this.sleKn_code = new WelveVio.OurTextEdit();
             this.lblKn_code = new DevExpress.XtraEditors.LabelControl();
             this.chbKn_slapend = new WelveVio.OurCheckBox();
+            this.errorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.psbOk)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.psbCancel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.sleKn_code)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.sleKn_code.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chbKn_slapend.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // psbOk
@@ -83,6 +87,8 @@
             resources.ApplyResources(this.sleKn_code, "sleKn_code");
             this.sleKn_code.Name = "sleKn_code";
             this.sleKn_code.Properties.AutoHeight = ((bool)(resources.GetObject("sleKn_code.Properties.AutoHeight")));
+            this.sleKn_code.EditValueChanged += new System.EventHandler(this.sleKn_code_EditValueChanged);
+            this.sleKn_code.Leave += new System.EventHandler(this.sleKn_code_Leave);
             // 
             // lblKn_code
             // 
@@ -95,6 +101,10 @@
             resources.ApplyResources(this.chbKn_slapend, "chbKn_slapend");
             this.chbKn_slapend.Name = "chbKn_slapend";
             this.chbKn_slapend.Properties.Caption = resources.GetString("chbKn_slapend.Properties.Caption");
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.ContainerControl = this;
             // 
             // FormKlantNiveauEdit
             // 
@@ -111,6 +121,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.sleKn_code.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.sleKn_code)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chbKn_slapend.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -170,6 +181,21 @@
         {
             await Ok();
         }
+
+        private void sleKn_code_Leave(object sender, EventArgs e)
+        {
+            // Checking on leave, rather than on every change, keeps a new and still empty record
+            // free of error marks until the user has actually passed the code field.
+            ShowCodeError(CheckCode());
+        }
+
+        private void sleKn_code_EditValueChanged(object sender, EventArgs e)
+        {
+            // Only while a mark is shown does the check follow the typing, so the mark disappears
+            // as soon as a code is entered. Values set while loading the record cause no mark.
+            if (!string.IsNullOrEmpty(errorProvider.GetError(sleKn_code)))
+                ShowCodeError(CheckCode());
+        }
         #endregion
 
         #region Private methods
@@ -178,23 +204,42 @@
         /// </summary>
         private Task EditControllerValidate(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            bool isValid = true;
-
-
-            // Trim makes a code of only spaces, such as "   ", count as empty; the user gets a
-            // message and focus moves to the code field.
+            string error = CheckCode();
+            ShowCodeError(error);
+
+            // On failure the user gets a message and focus moves to the code field. Cancel is set
+            // only on failure and left untouched when the code is valid.
+            if (error != null)
+            {
+                OF.InfoBox(this.Text, error);
+                sleKn_code.Focus();
+                e.Cancel = true;
+            }
+
+            return Task.FromResult<object>(null);
+        }
+
+        /// <summary>
+        /// Returns the message for the problem with the code, or null when the code is acceptable.
+        /// </summary>
+        private string CheckCode()
+        {
+            // Trim makes a code of only spaces, such as "   ", count as empty.
             if (sleKn_code.Text.Trim() == "")
-            {
-                isValid = false;
-                OF.InfoBox(this.Text, FieldRequiredMsg(lblKn_code.Text));
-                sleKn_code.Focus();
-            }
-
-            // Cancel is set only on failure and left untouched when the code is valid.
-            if (!isValid)
-                e.Cancel = true;
-
-            return Task.FromResult<object>(null);
+                return FieldRequiredMsg(lblKn_code.Text);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the code field with the given message, or clears the mark when the message is null.
+        /// </summary>
+        private void ShowCodeError(string error)
+        {
+            if (error == null)
+                errorProvider.SetError(sleKn_code, null);
+            else
+                errorProvider.SetError(sleKn_code, error, ErrorType.Critical);
         }
         #endregion
     }
